Choosing a syntax language only works when the name is spelled exactly as the internal key. A name that differs only in letter case or has stray spaces around it, such as "csharpini" or " JavaIni ", is treated as unknown. Colouring is switched off, the status bar shows "Syn: N/A" and the odd spelling is kept as the current language. Names coming from saved state or hand-edited settings should be accepted regardless of case and surrounding white space. The current language should then be held in its proper spelling, so later refreshes keep working. Unknown names should behave as they do now.

SetSyntaxLanguage stores its argument in currentLanguage before anything else. It then walks an if/else chain of string == tests against twelve literal keys, from "CSharpIni" through "XMLIni". == on strings is ordinal and case-sensitive, so only the exact spelling reaches a branch. Anything else falls into the final else, which sets txtCode.SyntaxColoringEnabled to false, writes "Syn: N/A" and clears all twelve check marks. The doc comment even lists "a key in different letter case" among the values that end up there.

This is stricter than it needs to be. The menu handlers pass exact literals, so they are unaffected. Two other paths in the form call SetSyntaxLanguage(currentLanguage) to re-apply whatever the field holds, and that value probably comes from stored settings at some point. If it carries different casing or a trailing space, the editor loses colouring. The bad spelling is also written straight back into currentLanguage, so every later refresh repeats the miss.

Take " JavaIni" as an example. Today currentLanguage becomes " JavaIni", all twelve comparisons fail, colouring goes off and the label reads "Syn: N/A". With the change, the name is trimmed and matched without regard to case. currentLanguage becomes "JavaIni", the Java branch runs, SettingFile becomes EditControl.JavaIni and the label reads "Syn: Java". A second example: "csharpini" becomes "CSharpIni" and gets "Syn: C#" with tbsCSharp checked.

One option the chain itself suggests is to swap each == for string.Equals with OrdinalIgnoreCase. That touches twelve conditions, does nothing about surrounding spaces, and still leaves currentLanguage holding the non-canonical spelling that the re-apply callers feed back in. I prefer to normalise once, at the point where the field is assigned. A small static helper looks the trimmed name up in an array of the twelve keys using StringComparison.OrdinalIgnoreCase and returns the canonical key. After that the chain stays exactly as it is, and for any of the twelve keys the field holds a spelling the chain recognises. StringComparison needs a using for System, which the file does not have yet.

Anything that is not one of the twelve keys must keep today's behaviour. So the helper returns the original argument untouched rather than the trimmed one. "RubyIni" or " RubyIni " is stored as passed, reaches the else branch, gets "Syn: N/A" and leaves no menu entry checked. Null is handed back as null before any Trim call, because the assignment runs outside the try and must not throw. The empty string trims to empty, matches no key and is also returned as passed. The helper only reads a readonly array and compares strings, so it cannot throw on any non-null input.

Several comments become false and need mending. The summary calls the keys "exact" and lists different letter case as falling through to the else. The comment above the assignment says the field always holds the argument as passed, which now holds only for exact keys and unrecognised names. The comment above the first comparison says "csharpini" and "CSharpIni" with a trailing space reach the final else. The comment in the else branch, about "RubyIni" being stored as it is, stays true. So does the VBScriptIni remark that == needs the whole string to match, because normalisation yields either an exact key or an unrecognised name.

For callers passing exact keys nothing changes: the helper returns the same key and the same branch runs. The only visible difference is for case or white-space variants of the twelve keys. These now select the matching language and are stored in canonical form, where before they disabled colouring.

A test built on the existing form driver should cover a few cases. Calling with "csharpini" should give currentLanguage "CSharpIni", label "Syn: C#" and only tbsCSharp checked. " XMLIni " should yield "XMLIni" and "Syn: XML". "RubyIni" should still give "Syn: N/A", no check marks and currentLanguage "RubyIni". Null should still leave currentLanguage null without an exception.

@@ -7,6 +7,7 @@
  * that matches no branch gets "Syn: N/A" and no checked button, and every step after the field
  * assignment runs inside a try whose empty catch drops any exception.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -16,19 +17,21 @@
     public partial class MainForm : Form
     {
         /// <summary>
-        /// Takes one of twelve exact keys, each spelled like the EditControl static member it
-        /// selects ("JavaIni" selects EditControl.JavaIni). The method returns nothing, so its
-        /// result shows only in the editor, the status bar, the menu check marks and
-        /// currentLanguage. Any other value takes the final else branch, including null, the empty
-        /// string and a key in different letter case.
+        /// Takes one of twelve keys, each spelled like the EditControl static member it selects
+        /// ("JavaIni" selects EditControl.JavaIni). Letter case and leading or trailing white
+        /// space are ignored, so "javaini" or " JavaIni " also select Java. The method returns
+        /// nothing, so its result shows only in the editor, the status bar, the menu check marks
+        /// and currentLanguage. Any other value takes the final else branch, including null and
+        /// the empty string.
         /// </summary>
         private void SetSyntaxLanguage(string languageName)
         {
-            // This runs before the try, so the field always holds the argument as passed, even
-            // when a later step throws and the display still shows the previous language. An
+            // This runs before the try, so the field always holds the requested key, even when a
+            // later step throws and the display still shows the previous language. A recognised
+            // key is stored in its canonical spelling, so " csharpini" becomes "CSharpIni". An
             // unrecognised name such as "RubyIni", or null, is stored as it is and is not replaced
             // by a default.
-            currentLanguage = languageName;
+            currentLanguage = NormalizeSyntaxLanguageName(languageName);
             // Everything that touches the editor or the DotNetBar items runs in here. The catch
             // below is empty, so an exception in any assignment skips the rest of that branch
             // without a message, and the assignments already made stay in effect. Any lookup of a
@@ -37,9 +40,11 @@
             try
             {
                 // The branches are tried in a fixed order with string ==, which compares ordinally
-                // and is case-sensitive, so only the exact key picks a branch. "CSharpIni" matches
-                // here, but "csharpini", or "CSharpIni" with a trailing space, fails every test
-                // and reaches the final else. A null argument compares unequal to each literal
+                // and is case-sensitive. currentLanguage already holds the canonical spelling of
+                // any recognised key, so "csharpini", or "CSharpIni" with a trailing space, was
+                // turned into "CSharpIni" above and matches here. Only a name that is none of the
+                // twelve keys in any case fails every test and reaches the final else. A null
+                // argument compares unequal to each literal
                 // without throwing and also reaches the else. Every branch has the same shape:
                 // editor setting, status label, then the twelve check marks in one fixed button
                 // order.
@@ -342,5 +347,36 @@
             {
             }
         }
+
+        /// <summary>
+        /// The twelve keys SetSyntaxLanguage recognises, spelled as its branches compare them.
+        /// </summary>
+        private static readonly string[] syntaxLanguageKeys = new string[]
+        {
+            "CSharpIni", "VBIni", "CPPIni", "MFCIni", "PLSQLIni", "VBScriptIni",
+            "JScriptIni", "PHPIni", "IDLIni", "JavaIni", "HTMLIni", "XMLIni"
+        };
+
+        /// <summary>
+        /// Returns the canonical key when the trimmed name equals one of the twelve keys ignoring
+        /// letter case; otherwise returns the name unchanged, so null and unknown names pass
+        /// through as they are.
+        /// </summary>
+        private static string NormalizeSyntaxLanguageName(string languageName)
+        {
+            if (languageName == null)
+            {
+                return null;
+            }
+            string trimmed = languageName.Trim();
+            foreach (string key in syntaxLanguageKeys)
+            {
+                if (string.Equals(trimmed, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return key;
+                }
+            }
+            return languageName;
+        }
     }
 }
